When the zone clock is moved backward by adding a negative shift or setting a smaller one, the issuing server handles it like a forward change. Negative additions should count as backward, and callers setting a shift should be able to say so, so that time-dependent state is prepared correctly.

Both shift setters wrap the local clock change in BeforeChangeTime and AfterChangeTime, and both call those hooks with no argument whatever the direction. AddZoneShiftTime only rules out zero, so a negative second passes and really does turn the clock back, yet the hooks are told nothing about it. The hooks also accept a boolean, which I believe the zone reset already uses to mark a backward change. I still have to confirm that calling them bare is the same as passing false, because forward changes will now pass false explicitly.

For an addition the sign settles the direction, so AddZoneShiftTime can work it out alone. With second at -3600 the present code calls the plain hooks, adds -3,600,000 ms and posts value -3600. Afterwards the milliseconds and the message are the same, but both hooks receive true. With 90 they receive false.

SetZoneShiftTime is different, because its value is absolute. Setting 0 goes backward if the shift was 3600 and forward if it was -3600, so testing the sign of second would be wrong. Nothing in the method reads the current shift, and I prefer not to assume a getter on DateMgr.Game. An optional back argument, false by default, leaves the decision to the caller. Existing source calls still compile and keep the forward treatment, and a caller going from 3600 to 0 can pass true. The cost is that a caller who forgets it gets today's handling.

I leave the shift_time payloads alone, since the dists read them and a new key would change the protocol. A dist can still see the sign of an added value, but it is not told the direction of a set; whether its handler needs that is a separate question. Tests should pin that both hooks get the same flag for -3600 and 90, that zero still triggers nothing, that setting a shift passes false unless back is given, and that the posted data is unchanged in every case.

@@ -209,10 +209,12 @@
 			// in seconds.
 			if (second != 0)
 			{
-				self.BeforeChangeTime();
+				// A negative shift turns the clock back, and both hooks must be told so.
+				var back = second < 0;
+				self.BeforeChangeTime(back);
 				DateMgr.Game.AddShiftTimeValue(second * 1000L);
 				self.SendZoneDist("shift_time", new DData() { { "value", second } });
-				self.AfterChangeTime();
+				self.AfterChangeTime(back);
 			}
 		}
 
@@ -222,14 +224,17 @@
 		/// </summary>
 		/// <param name="self"></param>
 		/// <param name="second"></param>
-		public static void SetZoneShiftTime(this DebugComponent self, long second)
-		{
-			self.BeforeChangeTime();
+		/// <param name="back">[参数]时间是否回退</param>
+		public static void SetZoneShiftTime(this DebugComponent self, long second, bool back = false)
+		{
+			// The value is absolute, so its sign does not give the direction; the caller states
+			// it through back. It only reaches the local hooks and is not sent to the dists.
+			self.BeforeChangeTime(back);
 			DateMgr.Game.SetShiftTimeValue(second * 1000L);
 			// The set flag is what separates this payload from the add payload, which uses the
 			// same value key.
 			self.SendZoneDist("shift_time", new DData() { { "value", second }, { "set", true } });
-			self.AfterChangeTime();
+			self.AfterChangeTime(back);
 		}
 
 		/// <summary>
